Dashed and dotted report lines look ragged at their far end. The dash pattern always starts at one end and is cut off wherever the line stops, so a line can finish on a sliver of a dash or on a gap, which makes it look shorter than the solid line beside it. Broken lines in every direction, slants included, should start and finish on a whole dash, with the pattern adjusted evenly along the line. Solid lines should draw as they do now, and the listed patterns for each border style should stay as they are.

The brick builds one pen, converts its width to 300 units per inch, and for any border style other than `Continuous` hands the pen the array that `DashPattern` returns. That array is chosen from the border style alone. Nothing in the block where the pattern is set knows how long the line will be, because the coordinates are only worked out later, in the branch for each direction. The pen therefore starts the pattern at the first point and repeats it until the line runs out.

What that does at the far end is a matter of chance. Take a `Dashed` line of width 2, which the doc comment describes as 8-unit dashes with 4-unit gaps, so the entries are 4 and 2 pen widths. If the rectangle is 100 units wide, the line is 50 pen widths long. Eight repeats of 6 use 48, and the line closes on 2 pen widths of a dash that should be 4. The left end shows a full dash and the right end shows half of one.

A `DashDotDash` line can do worse. Its entries are 6, 2, 1 and 2, a repeat of 11. At 30 pen widths, two repeats use 22, the next leading dash reaches 28, and the last 2 pen widths fall in a gap. With a pen of 10 units the visible ink stops 20 units before the end of the rectangle. Next to a solid line of the same size, or where it should meet a vertical one, that reads as a misplaced control, although the geometry is right.

The cure is to measure the line in pen widths and scale the pattern so that a whole number of repeats plus one closing leading dash fills it exactly. I want the closing piece to be the leading dash, not just whatever precedes the last gap, because in `DashDotDash` the piece before the last gap is the short dot. Closing on the leading dash makes both ends alike for every listed style.

I consider stretching only the gaps and keeping dash lengths exact, but it fails on short lines. A `DashDotDash` line of 12 pen widths needs two leading dashes of 6 and a dot of 1, which is already 13, so the gaps would have to be negative. Scaling all entries by one factor always gives positive values, and it keeps the proportions by which a reader tells one style from another. Adjusting the pen's dash offset is another option, but it only moves the fragment or shares it between the two ends.

With that rule, the first example asks for (50 - 4) / 6, about 7.67, which rounds to 8 repeats. The factor is 50 / 52, so the entries become about 3.85 and 1.92, or dashes of 7.7 units and gaps of 3.8 for the width of 2. Nine whole dashes and eight gaps fill the 100 units. In the second example (30 - 6) / 11 rounds to 2, the factor is 30 / 28, and the entries become about 6.43, 2.14, 1.07 and 2.14. The change in dash size is hard to see, while the end of the line is now right.

The length has to come from the same coordinates that are drawn. I could compute it from the rectangle and the direction before the branches, but that would repeat the direction test and could drift from the drawing code. Instead each of the four branches passes its two points to one helper, `DrawStyledLine`, which measures the distance between them, sets the pattern and draws. A slant then uses its true diagonal, so a rectangle of 30 by 40 counts as 50 units, and no branch needs a rule of its own. A null pattern stands for a solid line, and in that case the pen's dash settings are never touched.

Short lines need care. When the line is no longer than the leading dash, the listed pattern already covers it with a single unbroken stroke, so `FitDashPattern` returns the array it was given. Just above that the rounding could give zero repeats, so I hold it at one. A `Dashed` line of 5 pen widths today draws a dash of 4 and a gap of 1. With one repeat the factor is 5 / 10, and it draws 2, 1 and 2. The dashes are compressed, but the line still reaches both ends and still reads as broken. For `Dashed`, from 7 pen widths upwards the factor stays roughly between 0.7 and 1.3.

A pen of width zero gives no unit to measure in. Dividing by it would yield infinity or a value that is not a number, and that would end up in the pattern. So the helper fits only when the pen width is above zero and otherwise assigns the listed pattern, which is what happens now. A line of zero length falls under the short-line rule and also keeps the listed array.

Styles outside the listed cases get a single entry of 1. An array with an odd number of entries has no clear closing gap, and the arithmetic of repeats plus a leading dash does not describe it, so such arrays pass through untouched.

`DashPattern` is public and static, and the design surface probably uses it to paint the control as well, so its signature and its values stay as they are. If the design surface does paint its own dashes from it, the fitted ends will appear only where the brick draws, and that still has to be checked. For that reason `FitDashPattern` is public beside it and takes a plain array and a length, so other drawing code can adopt it. The doc comment on `DashPattern` states what a line of width 2 draws, which no longer holds exactly, so it has to speak of the listed sizes instead. The header comment should mention the scaling too.

Tests can aim at `FitDashPattern` without any graphics object. They should pin the 50 and 30 examples, and check that the repeats plus the leading dash add up to the given length within a small tolerance. They should also cover a length equal to the leading dash, the length of 5, and the single-entry array coming back unchanged. One more check should confirm that the input array is not modified, since the fitted values belong in a new one. The slant and the zero-width pen are worth a look in a rendered report.

@@ -2,7 +2,8 @@
  * Draws report lines in the dash style of the owning line control, and limits how lines can be
  * resized in the designer. The brick converts the line width from the control's Dpi to 300. It
  * then draws through the middle of its rectangle for horizontal and vertical lines, or corner to
- * corner for slants. Non-continuous styles get a custom dash pattern. The designer removes the
+ * corner for slants. Non-continuous styles get a custom dash pattern, scaled to the length of
+ * the line so that it starts and ends with a whole dash. The designer removes the
  * resize handles that would stretch a horizontal or vertical line across its thickness.
  */
 using System;
@@ -45,39 +46,65 @@
 			float width = GraphicsUnitConverter.Convert(LineWidth, line.Dpi, 300f);
 			using (Pen p = new Pen(ForeColor, width))
 			{
+				// Null stands for a solid line.
+				float[] dashPattern = null;
 				if (line.BorderStyle != RPT_LINE.BorderStyle_Enum.Continuous)
 				{
-					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-					p.DashPattern = DashPattern((int)line.BorderStyle);
+					dashPattern = DashPattern((int)line.BorderStyle);
 				}
                 if (LineDirection == LineDirection.Horizontal)
                 {
                     // Centering the line in the rectangle keeps a thick pen from spilling equally
                     // past either edge of a thin band.
                     float y = rect.Y + rect.Height / 2.0f;
-                    gr.DrawLine(p, rect.X, y, rect.X + rect.Width, y);
+                    DrawStyledLine(gr, p, dashPattern, rect.X, y, rect.X + rect.Width, y);
                 }
                 else if (LineDirection == LineDirection.Vertical)
                 {
                     float x = rect.X + rect.Width / 2.0f;
-                    gr.DrawLine(p, x, rect.Y, x, rect.Y + rect.Height);
+                    DrawStyledLine(gr, p, dashPattern, x, rect.Y, x, rect.Y + rect.Height);
                 }
                 else if (LineDirection == LineDirection.Slant)
                 {
                     // Slant runs from bottom-left to top-right; BackSlant runs from top-left to
                     // bottom-right.
-                    gr.DrawLine(p, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
+                    DrawStyledLine(gr, p, dashPattern, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
                 }
                 else if (LineDirection == LineDirection.BackSlant)
                 {
-                    gr.DrawLine(p, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+                    DrawStyledLine(gr, p, dashPattern, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
                 }
             }
         }
 
 		/// <summary>
-		/// Pen dash entries are multiples of the pen width, so a Dashed line of width 2 draws
-		/// 8-unit dashes with 4-unit gaps. Styles not listed get a single entry of 1.
+		/// Draws one line, solid when the dash pattern is null. The pattern is fitted to the
+		/// distance between the two points, so slants are measured along their diagonal.
+		/// </summary>
+		private static void DrawStyledLine(IGraphics gr, Pen pen, float[] dashPattern,
+			float x1, float y1, float x2, float y2)
+		{
+			if (dashPattern != null)
+			{
+				// A pen of zero width gives no unit to measure the line in, so the listed
+				// pattern is used as it is.
+				if (pen.Width > 0)
+				{
+					float dx = x2 - x1;
+					float dy = y2 - y1;
+					float length = (float)Math.Sqrt(dx * dx + dy * dy);
+					dashPattern = FitDashPattern(dashPattern, length / pen.Width);
+				}
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+				pen.DashPattern = dashPattern;
+			}
+			gr.DrawLine(pen, x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Pen dash entries are multiples of the pen width, so a Dashed line of width 2 is listed
+		/// with 8-unit dashes and 4-unit gaps; FitDashPattern then scales them to the line.
+		/// Styles not listed get a single entry of 1.
 		/// </summary>
 		public static float[] DashPattern(int borderStyle)
 		{
@@ -89,6 +116,36 @@
 				case (int)RPT_LINE.BorderStyle_Enum.DashDotDash: return new float[] { 6, 2, 1, 2 };
 			}
 			return new float[] { 1 };
+		}
+
+		/// <summary>
+		/// Scales a dash pattern so that whole repeats plus one closing leading dash fill the
+		/// line exactly. The length is given in pen widths, like the pattern entries.
+		/// </summary>
+		public static float[] FitDashPattern(float[] pattern, float length)
+		{
+			// An odd pattern has no closing gap to fit, and a line no longer than the leading
+			// dash is already a single unbroken stroke.
+			if (pattern.Length % 2 != 0 || length <= pattern[0])
+			{
+				return pattern;
+			}
+
+			float period = 0;
+			foreach (float entry in pattern)
+			{
+				period += entry;
+			}
+
+			int repeats = Math.Max(1, (int)Math.Round((length - pattern[0]) / period));
+			float scale = length / (repeats * period + pattern[0]);
+
+			float[] fitted = new float[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				fitted[i] = pattern[i] * scale;
+			}
+			return fitted;
 		}
     }
 
